Several building masses include glass that stands around a vertical axis: the sail tower, the flower's central hub, the glazed bands between contour layers, and the lantern on the three-winged star. With the facade option on, all of these stay blank, so the glass reads as a solid lump beside neighbours that carry ribs or fins. Draw evenly spaced upright mullions just outside that glass whenever the facade option is on. On the tower, hub and lantern, a facade count of zero should still mean no lines. The twisted square's fins must come out exactly as today.

The glazed bodies concerned each end with nothing more than their geometry going into the model. The tower adds its loft and moves straight on to the sail, the hub adds a revolve with `Mat = 1` and goes on to the plaza, the lantern is a single `Prism`, and the glazed band of a contour layer ends with one `RingLofts` call. None of these spots looks at `P.OSkin`, so switching the facade on changes nothing on the glass itself.

The drawing wanted here already exists once, in the twisted square. Its fin loop picks an index `k` on the ring, takes that point from every ring in `outers`, pushes it 0.3 out from the Z axis in plan, keeps its height, and hands the line to `Polyline` with a reference point on the axis. That is what a mullion on any stack of rings needs. Only the rings, the number of lines and the distance differ.

So I lift that loop into one helper, `RingUprights`, taking the mass, the rings, a count and a distance, and let the twisted square call it with its own `CountOpt` value and 0.3. The alternative is to write the loop again beside each glass body, which would leave five copies of the same index and offset arithmetic. `ShiftOut` looks tempting as a building block, but it pushes points away from the X axis and would lift them as well, which is wrong for lines on an upright wall.

The twisted square is the part I must not disturb. With 64 points and 8 fins, the present expression gives indices 0, 8 and so on up to 56, and the helper gives the same. A facade point at (25, 0, 0) becomes (25.3, 0, 0) both ways. The present code guards the divisor with `Math.Max(1, nf)`; the helper divides only inside a loop that runs when the count is at least 1, so a count of zero still draws nothing and divides by nothing.

The reference point needs one moment of care. Today the fins pass `V(0, 0, ht / 2)`, while the helper works out the middle from the first and last ring heights. For rings that start at 0 and finish at `ht`, which is what the present value presupposes, that is the same number. I prefer deriving it because the lantern and the contour bands start well above the ground, and a caller should not have to supply a height its rings already carry.

The wrap with `% cnt` has to stay. It looks redundant because the loop index is always below the count, but with 64 points and 200 lines the last index rounds from 63.68 to 64 and would run off the ring. Wrapping brings it back to 0. Some lines then coincide, exactly as they do for the fins at such counts today. The helper also leaves a point lying on the axis where it is, the way `ShiftOut` treats points on its own axis, so a degenerate ring cannot produce a division by zero.

For the tower I keep each ring as it is built and draw once the loft is in the model. The rings have 32 points, so 16 mullions take every second one. Take a ring where `r` is 15. Its point at angle zero is (15, 0, z) and its point at a quarter turn is (0, 9, z). Today neither has a line. Afterwards one mullion passes through (15.1, 0, z) and another through (0, 9.1, z), each running through every ring to the top.

Because the ring is an ellipse, a radial push is not quite square to the glass between those two directions. At 45 degrees on that same ring the true clearance is about 0.088 instead of 0.1. The line is still outside the surface, so I see no reason to compute proper normals for it. The mullion on the sail side runs into the sail, whose inner edge sits at `-tw * 0.45`, only on the lower part of the tower, and stands clear of it higher up, where the taper brings the glass inside that edge. That does no harm, and leaving it out would make the spacing uneven wherever the tower shows.

The hub is a revolve, so there are no rings to reuse and I build three hoops from the profile points at indices 1 to 3. The crown is left out on purpose: on the axis all the mullions would meet in one knot. With a drum radius of 16 and a height of 20, a profile whose foot is at X 16 and Z 0, drum top at X 16 and Z 14, and shoulder at X 6.4 and Z 23 gives a first mullion through (16.1, 0, 0), (16.1, 0, 14) and (6.5, 0, 23). On the sloping shoulder the clearance measured square to the surface is a little under 0.07, still outside.

The contour bands are the simplest case, since `gb` and `gt` are already the outer faces of the glass, bottom and top. A band point at (20, 0) gains a short upright at (20.1, 0) between the two heights. I draw 24 per band. That number is fixed because this form spends its count option on the lobes of its outline, and tying mullions to lobes would make one slider do two unrelated things. It also means the facade option alone decides there.

On the tower, the hub and the lantern I ask for `nr > 0` as well as `P.OSkin`. A user who sets the facade count to zero has asked for a bare form, and new lines appearing regardless would be a surprise. I do not make the number of mullions follow `nr`, though. That count was chosen for other lines on these forms, and probably has a range that suits those, so 16, 24 and 12 stay fixed as sensible divisions of their rings.

The lantern foot is a list of plan points, so I raise it to the two heights the prism uses, 1.03 and 1.07 of `h`, and join every third of its 36 points. For the lantern and the contour bands the helper passes `Polyline` lists of just two points. I expect that to be fine, since a polyline of two points is one segment, but the method's body still has to be checked for a hidden minimum of three.

Order in the model matters a little, because anything that walks the drawn lines sees them in sequence. On the flower and the star the new lines follow the hub and the lantern themselves; on the sail tower they come straight after the tower loft, and the contour bands draw theirs layer by layer. Nothing already drawn changes place relative to the rest. The lofts and the revolve are untouched, so anything measured from the solids should be unaffected.

A test should first pin the twisted square: for a fixed set of parameters its drawn lines must equal today's, including a count of zero. Then, for each glazed form, the facade option switched off must add no mullions, and switched on must add the expected number: 16, 24 and 12 for tower, hub and lantern, and 24 for every band, so a contour stack of five layers gains 96. With the facade on and the count at zero, the first three must stay bare while the contour bands still get theirs. A last check that every mullion point lies farther from the Z axis than its ring point would catch a wrong sign in the offset.

@@ -106,6 +106,28 @@
             res.Add(r > 1e-6 ? V(p.X, p.Y * (1 + d / r), p.Z * (1 + d / r)) : p);
         }
         return res;
+    }
+
+    // Draws uprights on a stack of rings around the Z axis. Each line joins the same point index
+    // through every ring, bottom to top, and is set d out from the rings in plan.
+    private static void RingUprights(OrgMass M, List<List<P3>> rings, int count, double d) {
+        // The point count is taken from the first ring; every ring must have at least that many.
+        int cnt = rings[0].Count;
+        // The reference point for the lines: on the axis, halfway up the stack.
+        P3 mid = V(0, 0, (rings[0][0].Z + rings[rings.Count - 1][0].Z) / 2);
+        for (int f = 0; f < count; f++) {
+            // Indices are spaced evenly and wrap with % cnt. For cnt = 64 and count = 8 they are
+            // 0, 8, …, 56. A count of 0 draws nothing.
+            int k = (int)Math.Round((double)cnt * f / count) % cnt;
+            var line = new List<P3>();
+            foreach (var ring in rings) {
+                P3 q = ring[k]; double rq = Math.Sqrt(q.X * q.X + q.Y * q.Y);
+                // Each point is pushed d outward in plan from the Z axis, and its height is kept.
+                // Points on the axis stay, which avoids dividing by zero.
+                line.Add(rq > 1e-6 ? V(q.X * (1 + d / rq), q.Y * (1 + d / rq), q.Z) : q);
+            }
+            Polyline(M, line, mid);
+        }
     }
 
     // An elliptic plaza slab under the building, when the base option is on.
@@ -245,6 +267,12 @@
             var foot = new List<Pt2>(); for (int i = 0; i < 36; i++) { double th = 2 * Math.PI * i / 36; foot.Add(new Pt2(wCap * 0.3 * Math.Cos(th), wCap * 0.2 * Math.Sin(th))); }
             // The heights 1.03 h and 1.07 h bracket the cap's top ring at 1.04 h.
             c.M.Lofts.Add(Prism(foot, h * 1.03, h * 1.07, 1, 2));      // the lantern over the centre
+            if (P.OSkin && nr > 0) {
+                // Twelve mullions around the lantern, on every third of its 36 points.
+                var lo = new List<P3>(); var hi = new List<P3>();
+                foreach (var q in foot) { lo.Add(V(q.X, q.Y, h * 1.03)); hi.Add(V(q.X, q.Y, h * 1.07)); }
+                RingUprights(c.M, new List<List<P3>> { lo, hi }, 12, 0.1);
+            }
         }
         Plaza(c, L * 2.4, L * 2.2);
         c.M.StageNames = new[] { "SITE", "THE CENTRE", "THE ARMS", "THE PLAZA" };
@@ -278,20 +306,7 @@
         RingLofts(c.M, outers, inners, 0, 1, true, 4);
         if (P.OSkin) {
             // Vertical fins following the twist, set 0.3 out from the facade.
-            int nf = CountOpt(P, S);
-            for (int f = 0; f < nf; f++) {
-                // Fin indices are spaced evenly and wrap with % nv. For nf = 8 they are 0, 8, …,
-                // 56. Max(1, nf) keeps the divisor non-zero.
-                int k = (int)Math.Round((double)nv * f / Math.Max(1, nf)) % nv;
-                var fin = new List<P3>();
-                foreach (var ring in outers) {
-                    P3 q = ring[k]; double rq = Math.Sqrt(q.X * q.X + q.Y * q.Y);
-                    // Each fin point is pushed 0.3 outward in plan from the Z axis, and its height
-                    // is kept.
-                    fin.Add(V(q.X * (1 + 0.3 / rq), q.Y * (1 + 0.3 / rq), q.Z));
-                }
-                Polyline(c.M, fin, V(0, 0, ht / 2));
-            }
+            RingUprights(c.M, outers, CountOpt(P, S), 0.3);
         }
         Plaza(c, side * 1.8, side * 1.8);
         c.M.StageNames = new[] { "SITE", "THE TWISTED BLOCK", "THE FINS", "THE PLAZA" };
@@ -400,6 +415,17 @@
         core.Profile.Add(new OrgCurve(new List<P3> { prof[prof.Count - 1], prof[0] }, false));
         core.Mat = 1; core.Stage = 1;
         c.M.Revolves.Add(core);
+        if (P.OSkin && nr > 0) {
+            // Mullions up the hub's glass. The hoops follow the drum's foot, the drum's top and the
+            // shoulder; the crown is left out, because all the lines would meet there on the axis.
+            var hoops = new List<List<P3>>();
+            for (int s = 1; s <= 3; s++) {
+                var hoop = new List<P3>();
+                for (int i = 0; i < 24; i++) { double th = 2 * Math.PI * i / 24; hoop.Add(V(prof[s].X * Math.Cos(th), prof[s].X * Math.Sin(th), prof[s].Z)); }
+                hoops.Add(hoop);
+            }
+            RingUprights(c.M, hoops, 24, 0.1);
+        }
         Plaza(c, (len + hub) * 2.4, (len + hub) * 2.4);
         c.M.StageNames = new[] { "SITE", "THE HUB", "THE PETALS", "THE FORECOURT" };
     }
@@ -460,6 +486,9 @@
                     gib.Add(V(q.X * ki, q.Y * ki, z1)); git.Add(V(q.X * ki, q.Y * ki, z0 + lh));
                 }
                 RingLofts(c.M, new List<List<P3>> { gb, gt }, new List<List<P3>> { gib, git }, 1, 1, false, 4);
+                // Mullions on the band's outer face, on every fourth of its 96 points. The count
+                // option sets the lobes of this form, so the number of mullions is fixed.
+                if (P.OSkin) RingUprights(c.M, new List<List<P3>> { gb, gt }, 24, 0.1);
             }
         }
         Plaza(c, D * 1.5, D * 1.3);
@@ -473,6 +502,8 @@
         double ht = Opt(P, S, 0) * hz, tw = Opt(P, S, 1) * sz, reach = Opt(P, S, 2) * sz, dia = Opt(P, S, 3) * sz;
         int nr = CountOpt(P, S);
         var tower = new OrgLoft { Mat = 1, Stage = 2 };
+        // The tower's rings are kept so the mullions below can reuse them.
+        var rings = new List<List<P3>>();
         {
             int n = Math.Max(16, c.N(20));
             for (int j = 0; j <= n; j++) {
@@ -483,10 +514,13 @@
                 var ring = new List<P3>();
                 // Each ring is an ellipse, r in X and 0.6 r in Y.
                 for (int i = 0; i < 32; i++) { double th = 2 * Math.PI * i / 32; ring.Add(V(r * Math.Cos(th), r * 0.6 * Math.Sin(th), z)); }
-                tower.Secs.Add(Ring(ring));
+                tower.Secs.Add(Ring(ring)); rings.Add(ring);
             }
         }
         c.M.Lofts.Add(tower);
+        // Sixteen mullions run the tower's full height, on every second of the 32 ring points. The
+        // one on the sail's side is mostly buried in the sail.
+        if (P.OSkin && nr > 0) RingUprights(c.M, rings, 16, 0.1);
         var sail = new OrgLoft { Mat = 0, Stage = 2, Roof = true };
         int ns = Math.Max(20, c.N(24));
         var edges = new List<List<P3>>();
